Fence repeats the positions of its four neighbouring cells in two places: once when refreshing neighbours and once when working out its own connection number. State them once, so the two cannot drift apart, and keep the refresh order and every resulting number exactly as today.

UpdateNeighbors and GetVariation each spell out the same four lookups: 6 units right, up, left and down of Position, in that order. One calls GetVariation on whatever fence it finds, the other adds 1, 2, 4 or 8 to data.variation. Nothing ties the two lists together. If someone changes the spacing or mistypes a sign in one of them, a fence could count a neighbour that it never asks to refresh, and the two pieces would disagree about whether they are joined.

I want the four offsets in a single static readonly array that both methods walk. The weights are already powers of two in the same order as the lookups, so the array index can supply the weight as 1 << i, and no second table is needed. A small lookup helper taking x and y would shorten the lines, but both methods would still list the directions themselves, which is the actual duplication. The price is that the array order now carries meaning, so a comment beside it has to say that entry i stands for bit i.

That order must not shift. FenceData is serialized, and values such as 2 and 3 are written through it, so a reordered array would give saved numbers a different meaning. With fences to the right and below, the present lines compute 1 + 0 + 0 + 8 = 9; the loop adds 1 << 0 and 1 << 3, also 9. With fences above and to the left, both give 2 + 4 = 6. With no neighbours, the starting assignment of 0 stands, and SetVisual still runs after the last lookup.

UpdateNeighbors keeps visiting right, up, left, down and still skips cells where the lookup fails. A test should place a single fence in each direction in turn and expect 1, 2, 4 and 8, then surround a piece completely and expect 15. That pins both the offsets and their order.

@@ -31,6 +31,12 @@
         /// </summary>
         [SerializeField] protected GameObject leftConnector, rightConnector, topConnector, bottomConnector;
 
+        // Right, up, left, down. The order matters: entry i is bit i of the saved data.variation.
+        static readonly Vector3Int[] neighborOffsets =
+        {
+            new Vector3Int(6, 0, 0), new Vector3Int(0, 6, 0), new Vector3Int(-6, 0, 0), new Vector3Int(0, -6, 0)
+        };
+
         /// <summary>
         /// Refreshes the fences found 6 units right, up, left and down of this one. GetVariation
         /// does not call back into this method, so a refresh reaches only the four direct
@@ -39,14 +45,9 @@
         void UpdateNeighbors()
         {
             Fence fence;
-            if (GameManager.Instance.TryGetObjectSubTile(Position + new Vector3Int(6, 0, 0), out fence))
-                fence.GetVariation();
-            if (GameManager.Instance.TryGetObjectSubTile(Position + new Vector3Int(0, 6, 0), out fence))
-                fence.GetVariation();
-            if (GameManager.Instance.TryGetObjectSubTile(Position + new Vector3Int(-6, 0, 0), out fence))
-                fence.GetVariation();
-            if (GameManager.Instance.TryGetObjectSubTile(Position + new Vector3Int(0, -6, 0), out fence))
-                fence.GetVariation();
+            foreach (Vector3Int offset in neighborOffsets)
+                if (GameManager.Instance.TryGetObjectSubTile(Position + offset, out fence))
+                    fence.GetVariation();
         }
 
         public override void SetMeta(DecorationPositionData decorationData)
@@ -106,10 +107,9 @@
         void GetVariation()
         {
             Fence fence;
-            data.variation = GameManager.Instance.TryGetObjectSubTile(Position + new Vector3Int(6, 0, 0), out fence) ? 1 : 0;
-            data.variation += GameManager.Instance.TryGetObjectSubTile(Position + new Vector3Int(0, 6, 0), out fence) ? 2 : 0;
-            data.variation += GameManager.Instance.TryGetObjectSubTile(Position + new Vector3Int(-6, 0, 0), out fence) ? 4 : 0;
-            data.variation += GameManager.Instance.TryGetObjectSubTile(Position + new Vector3Int(0, -6, 0), out fence) ? 8 : 0;
+            data.variation = 0;
+            for (int i = 0; i < neighborOffsets.Length; i++)
+                data.variation += GameManager.Instance.TryGetObjectSubTile(Position + neighborOffsets[i], out fence) ? 1 << i : 0;
             SetVisual();
         }
 
